The asset bundle loader spells out its failure handling twice, once for an exception while opening the file and once for a bundle that comes back null. The two can drift apart. Keep that handling in one place, with the same log texts, state and callback as today.

Two branches end a load as failed. The catch block logs "download error..." plus the exception message, sets item.state to DownLoadState.LoadFailure and calls OnFailure(this). The else branch for a missing bundle does the same three things in the same order, and only the log text differs. Nothing ties the two together, so a later change to how a failure is recorded could easily land in one and miss the other.

I want one private method that takes the message, logs it, sets the state and then raises the callback. The order matters: whoever handles OnFailure can read item.state, so LoadFailure has to be in place first, and a short comment should say so. Each branch keeps building its own message, because the exception text is only known in the catch block and the file name is what helps when the bundle is null. I considered letting the exception case carry on with a null bundle and fail in the other branch, but that would lose the exception message or log a second error. The yield break also has to stay in the catch block, since a helper cannot end the iterator that calls it.

Take an exception whose message is "bad path". Today it logs "download error...bad path", sets LoadFailure and calls OnFailure once; through the shared method it does exactly the same. With a null bundle and GetFile() returning "ui.ab", the log reads "加载ui.ab异常" before and after, again followed by LoadFailure and one OnFailure call. The only trace of the refactor is one more frame in the logged stack.

The loader is registered by type under LoaderType.AssetBundle, and a private method does not affect that. A test should pin down, for both causes, that OnFailure fires exactly once and that item.state is already LoadFailure inside the callback. The exact log texts are worth asserting too, as they are the only part that still differs between the branches.

@@ -26,9 +26,7 @@
 					abcr = AssetBundle.LoadFromFileAsync(item.path + item.GetFile());
 				}
 			}catch(System.Exception e){
-				Debug.LogError("download error..." + e.Message);
-				item.state = DownLoadState.LoadFailure;
-				this.OnFailure(this);
+				failLoad("download error..." + e.Message);
 				yield break;
 			}
             if (!item.loadSync)
@@ -85,10 +83,19 @@
 					}
 				}
 			} else {
-				Debug.LogError("加载" + item.GetFile() + "异常");
-				item.state = DownLoadState.LoadFailure;
-				this.OnFailure(this);
+				failLoad("加载" + item.GetFile() + "异常");
 			}
+		}
+
+		/// <summary>
+		/// Ends the load as failed. The state is set before OnFailure is called, so the callback
+		/// already sees LoadFailure.
+		/// </summary>
+		private void failLoad(string message)
+		{
+			Debug.LogError(message);
+			item.state = DownLoadState.LoadFailure;
+			this.OnFailure(this);
 		}
 
 
